The reward tip always opens at the same height, no matter where on the screen the player taps. Only its horizontal position follows the tap. On a screen where rewards sit at different heights, the tip can end up far from the tapped reward or right on top of it. Callers should be able to ask for a tip that opens next to the tapped height. It should normally sit above the tap, and go below with its arrow turned over when there is no room above. Callers that do not ask for this must keep today's placement.

Init takes a screen point, and by the time it places the background it has a local position with both an X and a Y. The X is used. The Y has offsetY, which is 100, applied to it and then goes nowhere, because the background's localPosition is built from localPos.x and the literal 230. The comment beside it says as much: only X follows the tap. The vertical offset therefore has no visible effect today.

A fixed height suits a layout where every reward sits in one horizontal row, and that is probably what the number was chosen for. It stops working once rewards are spread vertically. The tip is meant to sit next to the tapped point, and a constant Y cannot do that for two taps at different heights. The need is a way to choose vertical following, not a different constant.

Take a layer running from -540 to 540 vertically and a background 200 units high with a centred pivot. A tap at Y 150 today leaves the background at 230, spanning 130 to 330, so it lies across the tapped height. A tap at Y -200 also gives 230, which puts the lower edge 330 units above the tap. Both tips land in the same place although the taps are 350 units apart.

I make this an optional last argument of Init, followTapY, defaulting to false. The reward cell in the honor road list calls Init with the mouse position and the reward data only. That call still compiles and still gets 230, with the arrow at -3. Switching every tip to following would be simpler, but it would move tips on a screen whose layout was probably tuned around the fixed height. The cell can opt in later as its own decision.

For the following case, simply letting the already shifted Y through is tempting, since the sum is right there. It would place the background's pivot 100 units above the tap, though, and whether the background then clears the tap depends on its height and pivot. I prefer to read offsetY as the gap between the tap and the nearest edge of the background. A RectTransform's rect is measured from its pivot, so subtracting yMin when the tip is above, or yMax when it is below, gives the correct position for any pivot.

Choosing the side needs the layer rectangle that Init already works with. The height required is the gap, plus the background height, plus a small margin of 20 so the tip does not touch the layer's edge. Above is the preferred side. Below is used only when the room above is less than that total and there is more room below than above. The second condition matters on a very short layer where neither side fits: the tip then takes the roomier side, though it can still overflow there. I accept that rather than clamp it back over the tapped reward.

With the same numbers the required height is 320. A following tap at 150 has 390 units above it, so the tip goes above, at 150 + 100 + 100 = 350, and spans 250 to 450. A following tap at 400 has only 140 units above and 940 below, so it goes to 400 - 100 - 100 = 200, spanning 100 to 300, which leaves the 100 unit gap under the tap. The comparison is strict: a tap at 220 has exactly 320 units above and stays above, with its top edge at 520.

A tip below the tap needs its arrow on the opposite edge, pointing up. The prefab's arrow is probably on the lower edge, pointing down, which should be checked. Rather than hard-code anchors for a top arrow, I mirror whatever the prefab has: the vertical anchors are swapped and subtracted from 1, the Y scale changes sign, and the anchored Y goes from -3 to 3. With the usual point anchors this is an exact reflection through the middle of the background, so it does not depend on where the artist put the arrow's pivot. The arrow's X stays as computed, so horizontal alignment is the same on both sides.

Mirroring twice returns to the start, which is convenient but also a trap. If Init runs again on the same tip, a second unconditional mirror would put the arrow back on the wrong edge. I therefore keep a flag for the current state and do nothing when the requested side already matches it. A tip that was first placed below and then initialised with the default arguments gets its normal arrow back as well.

One thing remains to be checked in the prefab. The background height is read straight after Refresh sets the texts. If the background has a fixed size, which is probably the case, that value is right. If it were driven by a layout component, the height could still be the old one at that moment, and a rebuild would be needed before measuring. The default path never reads the height, so it carries no such risk.

Several comments would become false or incomplete. The file header says Init clamps the tip inside the layer and moves the arrow, so it has to describe the two vertical modes. The remark that Y is fixed at 230 has to go, with the number becoming a named field. The summary on Init needs to explain the choice, and offsetY deserves a description now that it has an effect.

A test should pin the default first: without the extra argument, taps at different heights all give Y 230 and an arrow Y of -3, with the arrow unmirrored. For following, it should cover a tap with room above, a tap near the top edge, and the exact boundary, checking both the background's position and the arrow's anchors and scale. Calling Init twice on one tip, first near the top and then in the middle, guards the flag. A background with an off-centre pivot is worth a case too, because that is where a careless formula would drift from the 100 unit gap.

@@ -4,7 +4,9 @@
  * runs during that instantiation to cache the background, arrow and two text children. The caller
  * then calls Init with a screen position and a reward descriptor. Init stores the descriptor and
  * calls Refresh, which looks the reward up in the game tables and sets the texts through the
- * language controller. Init then clamps the tip inside the layer and moves the arrow. Any click
+ * language controller. Init then clamps the tip's X inside the layer and moves the arrow. The tip
+ * sits at a fixed height unless the caller asks Init to follow the tap. It then goes above the
+ * tapped point, or below it with the arrow turned over when there is no room above. Any click
  * destroys the tip.
  */
 using Logic;
@@ -23,7 +25,23 @@
         /// placed, so a left-clamped arrow still lines up with the tapped X.
         /// </summary>
         private float offsetX = -100;
+        /// <summary>
+        /// Gap between the tapped Y and the nearest edge of the background when the tip follows the
+        /// tap vertically. The fixed height ignores it.
+        /// </summary>
         private float offsetY = 100;
+        /// <summary>
+        /// Y of the tip in the layer's local space when it does not follow the tap.
+        /// </summary>
+        private float fixedPosY = 230;
+        /// <summary>
+        /// Space a following tip must leave free at the layer's top edge to be placed above the tap.
+        /// </summary>
+        private float marginY = 20;
+        /// <summary>
+        /// Anchored Y of the arrow in its prefab position. The sign is reversed when it is flipped.
+        /// </summary>
+        private float arrowPosY = -3;
         /// <summary>
         /// Lowest X the arrow may take inside the background, so it stays on the tip when the tap
         /// is near the left edge.
@@ -45,6 +63,11 @@
         private string[] __rewardDatas;
 
         /// <summary>
+        /// True while the arrow is mirrored to the opposite edge of the background.
+        /// </summary>
+        private bool __isArrowFlipped = false;
+
+        /// <summary>
         /// Components are cached in Awake rather than Start because Awake runs inside Instantiate,
         /// so an Init call made right after Create already finds them.
         /// </summary>
@@ -88,6 +111,46 @@
             __txtMeshTipContent = transform.Find("Img_Bg/TxtMesh_TipContent").GetComponent<TextMeshProUGUI>();
         }
 
+        /// <summary>
+        /// Chooses the side for a tip that follows the tap. Above is preferred. Below is taken only
+        /// when the tip does not fit above and there is more room below.
+        /// </summary>
+        private bool __IsBelowTap(float tapY, Rect layerRect)
+        {
+            var needHeight = offsetY + __imgBg.rectTransform.rect.height + marginY;
+            var roomAbove = layerRect.yMax - tapY;
+            var roomBelow = tapY - layerRect.yMin;
+            return roomAbove < needHeight && roomBelow > roomAbove;
+        }
+
+        private float __GetFollowPosY(float tapY, bool isBelow)
+        {
+            // rect is measured from the pivot, so its edges give the right shift for any pivot.
+            var bgRect = __imgBg.rectTransform.rect;
+            return isBelow ? tapY - offsetY - bgRect.yMax : tapY + offsetY - bgRect.yMin;
+        }
+
+        /// <summary>
+        /// Mirrors the arrow's vertical anchors and scale. Mirroring twice restores the prefab
+        /// state, so nothing is done when the arrow is already on the requested side.
+        /// </summary>
+        private void __SetArrowFlipped(bool isFlipped)
+        {
+            if (__isArrowFlipped == isFlipped)
+            {
+                return;
+            }
+            __isArrowFlipped = isFlipped;
+
+            var arrowRect = __imgArrow.rectTransform;
+            var anchorMin = arrowRect.anchorMin;
+            var anchorMax = arrowRect.anchorMax;
+            arrowRect.anchorMin = new Vector2(anchorMin.x, 1 - anchorMax.y);
+            arrowRect.anchorMax = new Vector2(anchorMax.x, 1 - anchorMin.y);
+            var scale = arrowRect.localScale;
+            arrowRect.localScale = new Vector3(scale.x, -scale.y, scale.z);
+        }
+
         private void __AddEventLister()
         {
         }
@@ -110,9 +173,10 @@
 
         /// <summary>
         /// rewardDatas must hold at least two entries, because Refresh reads index 1 for every
-        /// known type. pos is a screen point, not a UI position.
-        /// </summary>
-        public void Init(Vector3 pos, string[] rewardDatas)
+        /// known type. pos is a screen point, not a UI position. With followTapY the tip opens next
+        /// to the tapped Y; without it the tip stays at the fixed height.
+        /// </summary>
+        public void Init(Vector3 pos, string[] rewardDatas, bool followTapY = false)
         {
             __rewardDatas = rewardDatas;
             Refresh();
@@ -144,11 +208,13 @@
                 localPos.x = rightMax;
             }
             localPos.x += offsetX;
-            localPos.y += offsetY;
-            // Only X follows the tap. Y is fixed at 230 in the layer's local space.
-            __imgBg.rectTransform.localPosition = new Vector2(localPos.x, 230);
-
-            __imgArrow.rectTransform.anchoredPosition = new Vector3(arrowX, -3);
+            // X always follows the tap. Y does so only on request.
+            var isBelow = followTapY && __IsBelowTap(localPos.y, layerRect);
+            var tipY = followTapY ? __GetFollowPosY(localPos.y, isBelow) : fixedPosY;
+            __imgBg.rectTransform.localPosition = new Vector2(localPos.x, tipY);
+
+            __SetArrowFlipped(isBelow);
+            __imgArrow.rectTransform.anchoredPosition = new Vector3(arrowX, isBelow ? -arrowPosY : arrowPosY);
         }
 
         public void Refresh()
